Tapping to throw a blade ignores where the player taps. Every tapped blade flies at the grass nearest to the launcher in front of the field, so the player cannot pick a target and simply taps anywhere. Tapped blades should go for the grass nearest to the point tapped on the field. This should be on by default and possible to switch off. Taps that do not land on the field should keep today's behaviour. Auto fire should keep aiming from the launcher. Ammo should be spent exactly as it is now.

Right now `Update` checks `Input.GetMouseButtonDown(0)` and `LastCount > 0` and then calls `Shoot` with the tap power and `isMain` set to true. `Shoot` works out a start point for each blade as `LaunchPos` plus a sideways offset and hands that start point to `NearestGrass`. The blade is then sent at whichever child of `GrassRoot` is closest to where it starts. `Input.mousePosition` is never read, so a tap in the far corner of the field and a tap right next to the launcher produce exactly the same throw. For a game whose only input is the tap, that throws away the one piece of intent the player gives us.

What I want is for a tapped blade to look for grass around the tapped point instead. Auto fire has no tap behind it, so it should keep choosing the grass nearest to the launcher. The simplest way to carry this is to give `Shoot` an optional aim point as a nullable `Vector3`. The auto-fire call passes null. The tap path passes the projected tap point when it has one. Inside the loop the sideways offset gets its own variable, `from` is still `LaunchPos` plus that offset, and the point handed to `NearestGrass` becomes the aim point plus the same offset, or `from` when there is no aim. Blades still start from the launcher and their velocity is still `(target.position - from).normalized * BladeSpeed`. Only the choice of target moves.

I considered an alternative: fire straight at the tapped point instead of at a grass blade near it. It is tempting because it skips the search. But the rest of the class is built around aiming at real grass. When no grass exists, `Shoot` returns false and no ammo is spent, and the existing `FieldRadius` cull assumes blades head into the field toward something. Snapping to the nearest grass keeps those rules intact and forgives sloppy taps, which matters on a phone.

To turn a screen position into a field position I project a ray from `Camera.main` through `Input.mousePosition` onto a horizontal plane through the field centre. The class already treats `Vector3.zero` as the centre for its range check, and `LaunchPos` sits at y = 0, so a plane with `Vector3.up` as normal through the origin fits the existing geometry. The grass blades probably stand close to that height too. `NearestGrass` measures full 3D distance, so a small height difference only shifts distances slightly and does not change which blade wins in practice. I keep the plane as a static readonly field next to the other layout values.

The projection can fail in three ways. There may be no main camera. The ray may never reach the plane. The point may land farther than `FieldRadius` from the centre, for example when the player taps on the HUD strip at the screen edge. In all three cases the small helper returns false, and the tap falls back to today's aim from the launcher. Such taps still throw a blade and still spend one ammo. That keeps the ammo rule exactly as it is: a tap costs ammo whenever `Shoot` succeeds, and `Shoot` still fails only when it finds no grass.

The switch is a public bool, `AimAtTap`, defaulting to true, since the request is to make this the normal behaviour. It is a plain field next to `IsUIStop` and `WeaponId`, in the same style, so `GameCtrl` or a settings panel can flip it later without new plumbing. `GameCtrl` builds the shooter with `new Shooter()`, so the field initializer runs and nothing there needs to change. When the switch is off, the aim stays null and `Shoot` behaves exactly as before.

Skill 002 throws two blades with offsets of -0.2 and +0.2 along x. Today each blade looks for the grass nearest to its own start point, so the pair can pick two different targets. I keep that spread for taps by adding the same offset to the aim point. With a single blade the offset is 0 and the aim point is used as is. That way the pair still fans out a little around the tap instead of always converging on one blade of grass, which matches the intent of a side-by-side throw.

Here is an example with grass at (-2, 0, 2) and (0.5, 0, -1). From `LaunchPos` (0, 0, -3.2) the distances are about 5.57 and 2.26. Today every tap, wherever it lands, throws at (0.5, 0, -1). Now take a tap that projects to (-1.8, 0, 1.5). That point is about 2.34 from the centre, inside the 3.6 radius. Its distances are about 0.54 to the first grass and 3.40 to the second, so the blade now goes for (-2, 0, 2), with velocity along the normalised vector from (0, 0, -3.2) to it, times 8. A tap that projects to (3.5, 0, 1.5) is about 3.81 from the centre. It is rejected, and the blade goes for (0.5, 0, -1) just as it does today.

The loop's early `return false` when no grass exists is untouched. An empty `GrassRoot` still means no ammo is spent for a tap. I also rename the parameter of `NearestGrass` from `from` to `point`. It is now fed either a start position or an aim position, and the old name would mislead the next reader. The method is private and its body does not change apart from that name.

The comments need mending. The class summary says blades go at the nearest live grass. It should say which point "nearest" is measured from in each mode. The summary on `Shoot` should explain the aim point and how the side offset applies to it. The new helper gets a short summary that lists its failure cases, so nobody later wonders why an edge tap ignores the aim.

Tests should cover several cases. A tap over a far grass blade picks that blade and not the one nearest the launcher. A tap projecting outside `FieldRadius` falls back to the launcher-nearest grass and still lowers `LastCount` by one. With `AimAtTap` false the choice is exactly as before. Auto fire ignores the mouse entirely. With Skill2 on, the two blades aim at the tap point shifted by -0.2 and +0.2. With no grass, a tap leaves `LastCount` unchanged.

@@ -5,9 +5,11 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Throws blades at the nearest live grass: one per tap with tap power and one ammo, and once
-    /// auto fire is unlocked one a second with auto power and no ammo. GameCtrl calls Update every
-    /// frame; spent blades come back through ReBack and are reused.
+    /// Throws blades at live grass: one per tap with tap power and one ammo, aimed at the grass
+    /// nearest to the tapped point when AimAtTap is on (otherwise nearest to the launcher), and once
+    /// auto fire is unlocked one a second with auto power and no ammo, aimed at the grass nearest to
+    /// the launcher. GameCtrl calls Update every frame; spent blades come back through ReBack and
+    /// are reused.
     /// </summary>
     public class Shooter
     {
@@ -17,8 +19,17 @@
         private const float FieldRadius = 3.6f;
         private const float BladeSpeed = 8f;
 
+        // Taps are projected onto the field's ground plane, which runs through its centre.
+        private static readonly Plane GroundPlane = new Plane(Vector3.up, Vector3.zero);
+
         public bool IsUIStop;
         public int WeaponId;
+
+        /// <summary>
+        /// When on, tapped blades go for the grass nearest to the tapped point instead of the grass
+        /// nearest to the launcher. Taps that miss the field fall back to the launcher.
+        /// </summary>
+        public bool AimAtTap = true;
 
         private float m_LastAutoTime;
         private List<cut> m_LiveCuts = new List<cut>();
@@ -38,17 +49,26 @@
             if (!IsUIStop)
             {
                 GameData data = DataClassHandler<GameData>.data;
-                if (Input.GetMouseButtonDown(0) && LastCount > 0
-                    && Shoot(new BigInteger(TDManualStrengthTable.GetData(data.fireManualData.FireManLv).strength), true))
+                if (Input.GetMouseButtonDown(0) && LastCount > 0)
                 {
-                    LastCount -= 1;
-                    ((NewGamingPanel)UIMgr.S.FindPanel(UIID.GamingPanel)).ShowShooterCount(LastCount);
+                    Vector3 tapPoint;
+                    Vector3? aim = null;
+                    if (AimAtTap && TryGetTapPoint(Input.mousePosition, out tapPoint))
+                    {
+                        aim = tapPoint;
+                    }
+
+                    if (Shoot(new BigInteger(TDManualStrengthTable.GetData(data.fireManualData.FireManLv).strength), true, aim))
+                    {
+                        LastCount -= 1;
+                        ((NewGamingPanel)UIMgr.S.FindPanel(UIID.GamingPanel)).ShowShooterCount(LastCount);
+                    }
                 }
 
                 if (data.fireAutomaticData.IsUnlock && Time.time - m_LastAutoTime >= 1f)
                 {
                     m_LastAutoTime = Time.time;
-                    Shoot(new BigInteger(TDAutoStrengthTable.GetData(data.fireAutomaticData.FireAutoLv).strength), false);
+                    Shoot(new BigInteger(TDAutoStrengthTable.GetData(data.fireAutomaticData.FireAutoLv).strength), false, null);
                 }
             }
 
@@ -91,16 +111,20 @@
 
         /// <summary>
         /// Skill 002 throws two blades side by side; skill 001 makes them cut every layer.
+        /// With an aim point each blade goes for the grass nearest to that point, shifted by the
+        /// blade's own side offset; without one, for the grass nearest to where it starts.
         /// Returns false when there is no grass to aim at.
         /// </summary>
-        private bool Shoot(BigInteger power, bool isMain)
+        private bool Shoot(BigInteger power, bool isMain, Vector3? aim)
         {
             GameCtrl ctrl = TMonoSingleton<GameCtrl>.S;
             int count = ctrl.Skill2 == 1 ? 2 : 1;
             for (int k = 0; k < count; k++)
             {
-                Vector3 from = LaunchPos + new Vector3((k - (count - 1) * 0.5f) * 0.4f, 0, 0);
-                Transform target = NearestGrass(ctrl.GrassRoot.transform, from);
+                Vector3 offset = new Vector3((k - (count - 1) * 0.5f) * 0.4f, 0, 0);
+                Vector3 from = LaunchPos + offset;
+                Vector3 seek = aim.HasValue ? aim.Value + offset : from;
+                Transform target = NearestGrass(ctrl.GrassRoot.transform, seek);
                 if (target == null)
                 {
                     return false;
@@ -113,14 +137,14 @@
             return true;
         }
 
-        private Transform NearestGrass(Transform root, Vector3 from)
+        private Transform NearestGrass(Transform root, Vector3 point)
         {
             Transform nearest = null;
             float best = float.MaxValue;
             for (int i = 0; i < root.childCount; i++)
             {
                 Transform grass = root.GetChild(i);
-                float dis = Vector3.Distance(grass.position, from);
+                float dis = Vector3.Distance(grass.position, point);
                 if (dis < best)
                 {
                     best = dis;
@@ -128,6 +152,30 @@
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Projects a screen position onto the ground plane. Fails when there is no main camera,
+        /// the ray never meets the ground, or the point lies outside the field.
+        /// </summary>
+        private bool TryGetTapPoint(Vector3 screenPos, out Vector3 point)
+        {
+            point = Vector3.zero;
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return false;
+            }
+
+            Ray ray = cam.ScreenPointToRay(screenPos);
+            float enter;
+            if (!GroundPlane.Raycast(ray, out enter))
+            {
+                return false;
+            }
+
+            point = ray.GetPoint(enter);
+            return Vector3.Distance(point, Vector3.zero) <= FieldRadius;
         }
 
         private GameObject TakeBlade()
